The settlement panel keeps each seat's exp, level, money, name and sex parts in five separate lists that only match up by position. Preparing the panel a second time appends four more entries to every list, while filling, showing and hiding still work on the first four, so the panel can go on driving scene objects from the earlier preparation. Preparing it again should leave exactly four seats, all pointing at the parts just looked up, and a seat's parts should always stay together. Existing callers, displayed values, colours and pictures must stay as they are.

The panel's state for one seat is spread over expVOList, levelVOList, moneyVOList, playerNameVOList and sexVOList. Nothing ties the five together except the convention that index i means seat i in each. Every method that touches a seat repeats that convention: preparation does five lookups and five appends, filling indexes into all five lists, Display and Hide each set five flags per seat, and Dispose clears and nulls five fields.

The concrete fault is in InitCheckOutFrameVO. It appends to the lists without emptying them, and its own comment admits that a second call adds another four to each list while the other methods read only the first four. After two calls each list holds eight entries, and indices 4 to 7, the freshly looked up ones, are never used by the loops in filling, Display or Hide, which all stop at 4.

Whether that shows on screen depends on what the lookup returns the second time. If the names still resolve to the same scene objects, the first four and the last four are identical and nobody notices. If the scene parts have been recreated in between, entry 0 of expVOList is still the earlier exp_0. Writing a text to it then either reaches the wrong object or fails because the object has been destroyed. The single references checkOutFrameVO and backGrandVO are plain assignments, so they do move on, and the panel ends up half new and half old.

A worse case follows from a preparation that stops midway. Suppose money_2 cannot be found on the first call. Whether the lookup throws or hands back null, the append for that part is never reached, because setting active on null throws too. At that point expVOList and levelVOList hold three entries and moneyVOList holds two. If a later call succeeds, index 2 of expVOList is still exp_2, but index 2 of moneyVOList is the new money_0. The third row then mixes two seats, and money_2 itself is never reached through index 2.

The smallest remedy is to clear all five lists at the start of preparation. That would cure both cases, but it leaves the cause in place: five collections that have to be cleared, filled, indexed and released in step, in five separate methods. Anyone who introduces a sixth part per seat has to remember each of them. I prefer to make the seat the unit, so that the alignment is no longer something the code has to maintain.

So I want a small private nested class, SeatRow, that holds the five GameObject references of one seat, and one list of those rows in place of the five lists. Its constructor takes the JlhsResource and the seat number, performs the same five lookups under the same names, and then hides all five parts. A row only reaches the list once its constructor has finished, so a half-built seat can never be stored.

InitCheckOutFrameVO then clears the list and adds four rows. For the repeated call, the count goes from four to four instead of from four to eight, and row 0 holds the exp_0 returned by the latest lookup. For the interrupted case, the list holds rows 0 and 1 after the failure, and the next successful call starts from empty, so row 2 gets exp_2 and money_2 together.

I deliberately do not hide the old rows before dropping them. If their objects are still the current ones, the new rows hide them anyway, exactly as happens now. If they have been destroyed, touching active on them would raise an error in the middle of a preparation that should otherwise succeed. Forgetting the references is the safer choice.

There is one small difference in the failure path. Today each part is hidden straight after its own lookup, so exp_2 and level_2 are already hidden when money_2 fails. With the row, hiding comes after all five lookups, so if the lookup itself throws, the parts of that seat found earlier keep whatever visibility they had. The exception still reaches the caller, and a panel that failed to prepare is not usable in either version, so I accept this.

InitCheckOutFrameValue keeps its loop and its order of writes. It takes the row for seat i once and writes through it. A seat with Money of -30 gets the text "-30" and the red 175, 9, 9 colour under both forms, and a seat with Money of 0 still passes the 0 <= test and gets the blue one. The comparison of PlayerName with the current player's nickname and the assignment to myGameResult stay between the name and the sex picture. I keep these writes in the method rather than moving them into the row, because they are interleaved with panel-wide results and moving them would only shift that order.

Display and Hide are the same body with true and false swapped, so I let both go through one private method that sets the frame, the background and then each row. The order of those steps stays as it is. Display keeps its unused list parameter because callers pass it. The row has its own method for setting its five flags, which the constructor also uses for the initial hiding, so the set of parts belonging to a seat is spelled out in one class only.

Dispose shrinks to clearing and nulling the one list. It still drops references without destroying anything, and a Display or Hide afterwards still fails at its first statement, because checkOutFrameVO is null by then. From the outside the class looks the same: JlhsScenesVO constructs it with a GameResource, exposes it through a CheckOutFrame property and disposes it, and none of those need to move. SeatRow being private means no other file can come to depend on it.

The header comment says preparation fills five per-seat lists, which would become false, so that sentence has to speak of seat rows. The same comment says winnerCount builds up over calls until InitGameData resets it. I leave that alone: it is a stated contract with its own reset, and changing when winners are counted is a separate decision from how the seat parts are stored.

A test should prepare the panel twice with different objects behind the same names, fill it, and check that the texts land on the second set and that the first set is untouched. A second should make money_2 missing on the first preparation and present on the next, then check that the third seat's exp and money belong together. Beyond that, it is enough to pin that all twenty seat parts are hidden after preparation, active after Display and hidden again after Hide, and that negative and zero money keep their two colours.

@@ -1,6 +1,6 @@
 /*
  * Shows the end-of-game settlement panel for four seats. InitCheckOutFrameVO must run first: it
- * looks the panel parts up by name and fills five per-seat lists, hidden, in seat order. Then
+ * looks the panel parts up by name and fills one list of four seat rows, hidden, in seat order. Then
  * InitCheckOutFrameValue writes each player's exp, level icon, money, name and sex icon, and picks
  * the background from the number of winners. winnerCount builds up over calls until InitGameData
  * resets it. Display and Hide only toggle visibility.
@@ -12,13 +12,37 @@
 public class JlhsCheckOutFrame : IDisposable {
 	private JlhsResource GameResource = null;
 	
+	/// <summary>
+	/// The five panel parts of one seat, looked up by seat number and hidden on creation.
+	/// </summary>
+	private class SeatRow {
+		public GameObject expVO = null;
+		public GameObject levelVO = null;
+		public GameObject moneyVO = null;
+		public GameObject playerNameVO = null;
+		public GameObject sexVO = null;
+		
+		public SeatRow(JlhsResource GameResource, int seat) {
+			this.expVO = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("exp_{0}", seat)];
+			this.levelVO = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("level_{0}", seat)];
+			this.moneyVO = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("money_{0}", seat)];
+			this.playerNameVO = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("playername_{0}", seat)];
+			this.sexVO = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("sex_{0}", seat)];
+			SetVisible(false);
+		}
+		
+		public void SetVisible(bool visible) {
+			expVO.active = visible;
+			levelVO.active = visible;
+			moneyVO.active = visible;
+			playerNameVO.active = visible;
+			sexVO.active = visible;
+		}
+	}
+	
 	private GameObject checkOutFrameVO = null;
 	private GameObject backGrandVO = null;
-	private List<GameObject> expVOList = null;
-	private List<GameObject> levelVOList = null;
-	private List<GameObject> moneyVOList = null;
-	private List<GameObject> playerNameVOList = null;
-	private List<GameObject> sexVOList = null;
+	private List<SeatRow> seatRowList = null;
 	private int winnerCount = 0; // 赢了的数量
 	private int myGameResult = 0; // 当前玩家的游戏积分
 	
@@ -32,11 +56,7 @@
 		this.isDisposed = false;
 		this.checkOutFrameVO = null;
 		this.backGrandVO = null;
-		this.expVOList = new List<GameObject>();
-		this.levelVOList = new List<GameObject>();
-		this.moneyVOList = new List<GameObject>();
-		this.playerNameVOList = new List<GameObject>();
-		this.sexVOList = new List<GameObject>();
+		this.seatRowList = new List<SeatRow>();
 		this.tiePrefabs = null;
 	}
 	
@@ -54,27 +74,11 @@
 		tiePrefabs = GameResource.ResourceInScenes.resTimeCountGroup["tie"];
 		tiePrefabs.SetActiveRecursively(false);
 		
-		GameObject csResource;
-		// Index i is the same seat in all five lists. A second call appends another four to each
-		// list, while the other methods read only the first four.
+		// Row i is seat i. A repeated call starts over, so only the latest scene objects are kept.
+		seatRowList.Clear();
 		for (int i = 0; i < 4; i++) {
-			csResource = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("exp_{0}", i)];
-			csResource.active = false;
-			expVOList.Add(csResource);
-			csResource = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("level_{0}", i)];
-			csResource.active = false;
-			levelVOList.Add(csResource);
-			csResource = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("money_{0}", i)];
-			csResource.active = false;
-			moneyVOList.Add(csResource);
-			csResource = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("playername_{0}", i)];
-			csResource.active = false;
-			playerNameVOList.Add(csResource);
-			csResource = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("sex_{0}", i)];
-			csResource.active = false;
-			sexVOList.Add(csResource);
+			seatRowList.Add(new SeatRow(GameResource, i));
 		}
-		csResource = null;
 	}
 	
 	/// <summary>
@@ -84,20 +88,21 @@
 	/// </summary>
 	public void InitCheckOutFrameValue(List<JlhsCheckOutData> checkOutDataList) {
 		for (int i = 0; i < 4; i++) {
-			expVOList[i].GetComponent<TextMesh>().text = checkOutDataList[i].Exp.ToString();
-			levelVOList[i].GetComponent<MeshRenderer>().material.mainTexture = AssetsLoader.CoomonRes.images[string.Format("level{0}", checkOutDataList[i].Level)] as Texture;
-			moneyVOList[i].GetComponent<TextMesh>().text = checkOutDataList[i].Money.ToString();
+			SeatRow seatRow = seatRowList[i];
+			seatRow.expVO.GetComponent<TextMesh>().text = checkOutDataList[i].Exp.ToString();
+			seatRow.levelVO.GetComponent<MeshRenderer>().material.mainTexture = AssetsLoader.CoomonRes.images[string.Format("level{0}", checkOutDataList[i].Level)] as Texture;
+			seatRow.moneyVO.GetComponent<TextMesh>().text = checkOutDataList[i].Money.ToString();
 			if (0 <= checkOutDataList[i].Money) {
-				moneyVOList[i].GetComponent<Renderer>().material.color = new Color(7.0f/255.0f, 75.0f/255.0f, 186.0f/255.0f);
+				seatRow.moneyVO.GetComponent<Renderer>().material.color = new Color(7.0f/255.0f, 75.0f/255.0f, 186.0f/255.0f);
 			}else {
-				moneyVOList[i].GetComponent<Renderer>().material.color = new Color(175.0f/255.0f, 9.0f/255.0f, 9.0f/255.0f);
+				seatRow.moneyVO.GetComponent<Renderer>().material.color = new Color(175.0f/255.0f, 9.0f/255.0f, 9.0f/255.0f);
 			}
-			playerNameVOList[i].GetComponent<TextMesh>().text = checkOutDataList[i].PlayerName;
+			seatRow.playerNameVO.GetComponent<TextMesh>().text = checkOutDataList[i].PlayerName;
 			// 获取当前玩家的游戏积分
 			if (checkOutDataList[i].PlayerName == GlobalClass.CurrentPlayer.NickName) {
 				myGameResult = checkOutDataList[i].Money;
 			}
-			sexVOList[i].GetComponent<MeshRenderer>().material.mainTexture = (true == checkOutDataList[i].Sex) ? TelnenexResourceInAssetsBundle.Images["sex_boy"] as Texture
+			seatRow.sexVO.GetComponent<MeshRenderer>().material.mainTexture = (true == checkOutDataList[i].Sex) ? TelnenexResourceInAssetsBundle.Images["sex_boy"] as Texture
 																												: TelnenexResourceInAssetsBundle.Images["sex_girl"] as Texture;
 			//赢了的次数++
 			if (checkOutDataList[i].GameResult == "W") {
@@ -129,28 +134,19 @@
 	/// The list argument is not read; values come from InitCheckOutFrameValue.
 	/// </summary>
 	public void Display(List<JlhsCheckOutData> checkOutDataList) {
-		checkOutFrameVO.active = true;
-		backGrandVO.active = true;
-	
-		for (int i = 0; i < 4; i++) {
-			expVOList[i].active = true;
-			levelVOList[i].active = true;
-			moneyVOList[i].active = true;
-			playerNameVOList[i].active = true;
-			sexVOList[i].active = true;
-		}
+		SetFrameVisible(true);
 	}
 	
 	public void Hide() {
-		checkOutFrameVO.active = false;
-		backGrandVO.active = false;
+		SetFrameVisible(false);
+	}
+	
+	private void SetFrameVisible(bool visible) {
+		checkOutFrameVO.active = visible;
+		backGrandVO.active = visible;
 		
 		for (int i = 0; i < 4; i++) {
-			expVOList[i].active = false;
-			levelVOList[i].active = false;
-			moneyVOList[i].active = false;
-			playerNameVOList[i].active = false;
-			sexVOList[i].active = false;
+			seatRowList[i].SetVisible(visible);
 		}
 	}
 	
@@ -173,16 +169,8 @@
 			{// 清除数据代码块
 				checkOutFrameVO = null;
 				backGrandVO = null;
-				expVOList.Clear();
-				expVOList = null;
-				levelVOList.Clear();
-				levelVOList = null;
-				moneyVOList.Clear();
-				moneyVOList = null;
-				playerNameVOList.Clear();
-				playerNameVOList = null;
-				sexVOList.Clear();
-				sexVOList = null;
+				seatRowList.Clear();
+				seatRowList = null;
 				GameResource = null;
 			}
 		}
